A client that sends CancelUpload gets no reply, and its platform stays bound to the upload window. That leaves the window in upload mode and the client waiting. A client-side cancel should release the platform's binding and be acknowledged, like EndUpload.

Filter already admits four message types, CancelUpload among them. The switch in HandelData only routes StartUpload, EndUpload and File, though. CancelUpload falls into the `_ => Task.FromResult(false)` arm, so it is accepted and then silently dropped. Nothing calls ClearTarget for the sending platform, and no SendMessage reply goes out. The only CancelUpload traffic today runs from the application to the client, when a window closes and CancelUpload(IUploadTarget) notifies the bound platforms. A client that wants to abort its own upload has no working path. Its record in _uploadingTargets stays, and later File messages from it would still be downloaded into that window.

I route CancelUpload to a new private handler next to ReceiveEndUpload. Releasing a platform is exactly what ClearTarget(PlatformType) already does. It removes the platform from every record and, only when the last platform leaves, unsubscribes ReceiveClosed and calls EndUpload on the window. So the handler reuses it and then replies. I keep this handler separate rather than mapping CancelUpload onto ReceiveEndUpload, because the reply has to carry MobileControlDataType.CancelUpload. A client that asked to cancel should see its own message type echoed with context.Key, not an EndUpload reply.

Edge cases:
- If the platform is not bound, ClearTarget iterates an empty snapshot and nothing changes. The reply is still a success status, the same as ReceiveEndUpload does in that case.
- If two platforms share one window and one cancels, the count returned by RemovePlatform stays above zero, so the window keeps uploading for the other.

The comment on the switch claims that unhandled types get no reply. Once all four filtered types are routed, that comment is misleading, so it becomes a note that the fallback arm is only a safety net.

Example: a phone bound to the whiteboard sends CancelUpload with key K.
- Today nothing happens: the binding remains and the phone gets nothing back.
- With the handler, the phone's record is removed. Since it was the only platform, the whiteboard's EndUpload runs, and the phone receives a CancelUpload success reply with key K.

A test should pin down three things:
- a following File message from that platform gets the "请打开白板或者测验作业" error;
- a second platform on the same window keeps its binding;
- a cancel from an unbound platform still gets a success reply.

@@ -69,12 +69,14 @@
             // Client is assumed to be set on every upload message; its value identifies the sender
             // and is the key for all bindings below.
             PlatformType platformType = context.Data.Client!.Value;
-            // Any other type maps to an already completed task, so no reply is sent for it.
+            // All four types admitted by Filter are routed; the fallback arm is only a safety net
+            // and maps to an already completed task, so no reply is sent for it.
             var task = context.Data.Type switch
             {
                 MobileControlDataType.StartUpload => ReceiveStartUpload(platformType, context),
                 MobileControlDataType.EndUpload => ReceiveEndUpload(platformType, context),
                 MobileControlDataType.File => ReceiveFile(platformType, context),
+                MobileControlDataType.CancelUpload => ReceiveCancelUpload(platformType, context),
                 _ => Task.FromResult(false)
             };
             return new ValueTask(task);
@@ -151,6 +153,21 @@
             ClearTarget(platformType);
             var statusInfo = StatusInfoExtensions.CreateSuccessStatusInfo();
             return SendMessage(MobileControlDataType.EndUpload, platformType, statusInfo, context.Key);
+        }
+
+        /// <summary>
+        /// 接收客户端取消上传
+        /// </summary>
+        /// <param name="platformType"></param>
+        /// <param name="context"></param>
+        /// <returns></returns>
+        private Task ReceiveCancelUpload(PlatformType platformType, FunctionContext context)
+        {
+            // Releases this platform like EndUpload does, so the window ends its upload only when
+            // no other platform remains; the reply echoes CancelUpload with the request key.
+            ClearTarget(platformType);
+            var statusInfo = StatusInfoExtensions.CreateSuccessStatusInfo();
+            return SendMessage(MobileControlDataType.CancelUpload, platformType, statusInfo, context.Key);
         }
 
         /// <summary>
